The two helpers that collect procedure code values and takst numbers for DRG grouping are much harder to read than the rule they express. The procedure codes look as though code numbers below 3 get special treatment, though the resulting order is simply by code number. Both helpers also repeat early exits for empty input and reuse one-letter names for different things. Make the ordering rule readable at a glance in the code and its comments. Every episode must still get exactly the same values in the same order, including episodes without procedures, contact or takster.

The procedure helper filters away procedures whose Koder is null, then runs almost the same query twice. The first pass takes codes with KodeNr below 3, the second takes codes with KodeNr of 3 or more, and the second result is appended to the first. Each pass walks the procedures in ProsedyreNr order, flattens their codes and sorts by KodeNr. The combined list finally goes through Distinct.

The trouble is that the split at 3 does nothing. Everything in the first pass has a lower number than everything in the second, and both are sorted ascending by that same number, so gluing them together gives what one ascending sort over all codes gives. A reader who meets the boundary will reasonably assume it carries a grouping rule, go looking for it, and be afraid to touch it. The summary comment reinforces that by describing two parts.

What makes one sort safe is that OrderBy in LINQ to Objects is stable. Codes that share a KodeNr keep the order in which they arrive, and they arrive in ProsedyreNr order because the procedures are sorted before they are flattened. That tie rule is the only subtle thing in the helper, so it is what the comment should state in place of the two parts.

The example already in the comment shows it. With A(1) and C(3) on procedure 1 and B(1) and A(2) on procedure 2, the present code builds A, B, A from the low numbers and then C, and Distinct leaves A, B, C. A single sort sees A(1), C(3), B(1), A(2) and orders them as A(1), B(1), A(2), C(3), which again reduces to A, B, C. I keep the example, since it covers both the tie and the repeat.

A case with only high numbers is worth checking too. Take X(5) on procedure 1 and Y(3) on procedure 2. Today the first pass is empty and the second yields Y, X. With one sort the result is also Y, X, because code number outranks procedure order in both versions.

There is one condition on this equivalence. If KodeNr were a nullable number, a null would fail both comparisons and be dropped today, whereas a single sort would keep it. The way it is compared and the numbered example in the comment suggest a plain integer, so this is probably no concern, but the type on the code model should be confirmed before this goes in.

The early exits are the second source of noise. Each helper declares an empty list up front, returns it for a null or empty collection, filters into a temporary list, and returns the empty one again if nothing survives. Only the null check matters: a query over an empty collection, or one whose filter rejects everything, already ends in an empty list. I keep the null check, return a fresh list there, and let the query handle the rest. Distinct can sit in the same chain, which also gets rid of the identity Select that does nothing before it.

The names are part of the same awkwardness. In the procedure helper, p is both the filtered list and the lambda parameter for a single procedure, and at the end it stands for a string. The takst helper does the same with t. Writing prosedyre, kode and takst as the lambda parameters says what each step handles, and with no temporary list there is nothing left to shadow.

For takster I keep the steps in their present sequence: drop null Takstnummer, sort, project, then Distinct. Given the numbers 2ad, null, 1a and 2ad, the present lines give 1a, 2ad, and the single chain gives the same. Running Distinct before the sort would probably be equivalent, but keeping the sequence means I don't have to argue about strings that the sort comparer treats as equal and Distinct does not. Both helpers still end in ToList, so the work happens when they are called and not later, when the result is appended.

In Utfør, the takst list starts as an empty list and is overwritten when the episode has a contact. The takst helper already answers null with an empty list, so passing episode.Kontakt?.Takster expresses the same thing in one line: no contact means null, and null means no takst numbers. I leave both lists computed before anything is appended. Folding the helper calls into the AddRange calls would be shorter, but a failure while reading takster would then leave the procedure codes already appended, which does not happen today. Because Utfør now leans on that null answer for the missing contact as well, the file's opening comment should mention that a missing source gives an empty list.

I considered a shared generic helper for the two sources, since both now filter, sort, project and remove repeats. It would need several delegates, and the procedure side has the extra flattening and the tie on ProsedyreNr, so the result would be harder to read than two short queries. Another option is one OrderBy on KodeNr followed by ThenBy on ProsedyreNr, but the procedure number would have to be carried along with each code after flattening. Relying on the stable sort and saying so in the comment is simpler.

A test should pin the order and not just the contents: the A, B, C example, codes on both sides of 3 entered in reverse, and two procedures supplied out of ProsedyreNr order with equal code numbers. It should also cover a null Koder, an episode with no contact, a contact with null or empty Takster, and a value present in both sources, which must still appear twice because repeats are removed only within each part. ModulDRGGrupperingTests already creates the rule through its parameterless constructor, so that is probably the natural home for these cases.

@@ -1,9 +1,9 @@
 /*
  * Builds, for each episode, the ordered list of code strings handed to DRG grouping: first the
  * values of the episode's own procedure codes, then the takst numbers of its contact. Utfør drives
- * the work and calls one static helper per source. Each helper drops null entries, orders the
- * values and removes repeats. The stay-level parameters belong to the shared rule signature and
- * are not read here.
+ * the work and calls one static helper per source. Each helper is a single query that drops null
+ * entries, orders the values and removes repeats, and it gives an empty list when its source is
+ * missing. The stay-level parameters belong to the shared rule signature and are not read here.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -54,12 +54,8 @@
 
                 var prosedyrekodeListe = LagListeMedProsedyrekodeverdier(episode.Prosedyrer);
 
-                var takstListe = new List<string>();
                 // An episode without a contact contributes no takst numbers, only procedure codes.
-                if (episode.Kontakt != null)
-                {
-                    takstListe = LagListeMedTakstverdier(episode.Kontakt.Takster);
-                }
+                var takstListe = LagListeMedTakstverdier(episode.Kontakt?.Takster);
 
                 episode.DRGGrupperingProsedyrekodeListe.AddRange(prosedyrekodeListe);
                 // Procedure codes come before takst numbers, and repeats are removed only within
@@ -70,67 +66,41 @@
 		}
 
 		/// <summary>
-		/// Codes numbered below 3 come first, then the rest, each part sorted by code number over
-		/// procedures taken in ProsedyreNr order. For example, codes A(1) and C(3) on procedure 1
-		/// with B(1) and A(2) on procedure 2 give A, B, A, then C, which Distinct reduces to one
-		/// each of A, B and C.
+		/// Codes are sorted by code number. The sort is stable, so codes with the same number keep
+		/// the ProsedyreNr order of their procedures. For example, codes A(1) and C(3) on procedure 1
+		/// with B(1) and A(2) on procedure 2 give A, B, A, C, which Distinct reduces to one each of
+		/// A, B and C.
 		/// </summary>
 		private static IEnumerable<string> LagListeMedProsedyrekodeverdier(IReadOnlyCollection<Prosedyre> prosedyrer)
 		{
-			var verdiListe = new List<string>();
-
-			if (prosedyrer == null || prosedyrer.Count == 0)
+			if (prosedyrer == null)
 			{
-				return verdiListe;
+				return new List<string>();
 			}
 
-			var p = prosedyrer.Where(p => p.Koder != null).ToList();
-			if (!p.Any())
-			{
-				return verdiListe;
-			}
-
-			verdiListe = p
-			.OrderBy(p => p.ProsedyreNr)
-				.SelectMany(p => p.Koder)
-				.Where(k => k.KodeNr < 3)
-				.OrderBy(k => k.KodeNr)
-				.Select(k => k.Verdi)
-			.ToList();
-
-			verdiListe.AddRange(
-				p
-				.OrderBy(p => p.ProsedyreNr)
-				.SelectMany(p => p.Koder)
-				.Where(k => k.KodeNr >= 3)
-				.OrderBy(k => k.KodeNr)
-				.Select(k => k.Verdi)
-				);
-
-
-			return verdiListe.Select(p=> p).Distinct().ToList();
+			return prosedyrer
+				.Where(prosedyre => prosedyre.Koder != null)
+				.OrderBy(prosedyre => prosedyre.ProsedyreNr)
+				.SelectMany(prosedyre => prosedyre.Koder)
+				.OrderBy(kode => kode.KodeNr)
+				.Select(kode => kode.Verdi)
+				.Distinct()
+				.ToList();
 		}
 
         private static List<string> LagListeMedTakstverdier(IReadOnlyCollection<Takst> takster)
         {
-            var takstListe = new List<string>();
-
-            if (takster == null || takster.Count == 0)
+            if (takster == null)
             {
-                return takstListe;
+                return new List<string>();
             }
 
-            var t = takster.Where(p => p.Takstnummer != null).ToList();
-            if (!t.Any())
-            {
-                return takstListe;
-            }
-
-            takstListe = t
-                        .OrderBy(p => p.Takstnummer)
-                        .Select(t => t.Takstnummer)
-                        .ToList();
-            return takstListe.Select(t => t).Distinct().ToList();
+            return takster
+                .Where(takst => takst.Takstnummer != null)
+                .OrderBy(takst => takst.Takstnummer)
+                .Select(takst => takst.Takstnummer)
+                .Distinct()
+                .ToList();
         }
 
 
